Several renderer tests can pass when the gesture or change under test never reaches the control. The cancel tests for NodeExpanding and SelectionChanging only assert that nothing happened, so a missed tap looks like a working cancel. The toggle test never checks that the "-ing" events fire in step with the "-ed" ones, or that IsExpanded follows the rows. The expand, collapse and run-time add/remove tests check row names but not where the rows end up. Each test should prove its action really landed and that the rows re-stack.

The tests that worry me most are NodeExpandingCanCancelTheExpand and SelectionChangingCanCancelTheSelection. Each sets e.Cancel = true in a handler, taps once, and then asserts only absences. The first checks that the names are still Fruits and Vegetables, that treeView.Nodes[0].IsExpanded is false and that a bool set by NodeExpanded stayed false. The second checks that SelectedItems is empty, that the Fruits row is not IsSelectedItem and that a changed flag stayed false. Every one of those asserts also holds if TapExpander or TapNode misses the row, or if the renderer drops the touch. The tests cannot tell "cancelled" apart from "never asked", which makes them vacuous exactly where a regression in hit-testing would hide.

The fix has two parts. First, the handler records that it was consulted, and for the expand case which node it was asked about. Second, each test runs the same gesture again with cancellation switched off, through a captured bool cancel, and asserts the positive outcome. For NodeExpanding, the first tap must record ["Fruits"] and leave both rows and IsExpanded unchanged. The second tap, after a 300 ms pause, must record ["Fruits", "Fruits"], show Fruits, Apple, Pear and Vegetables, set IsExpanded, and raise NodeExpanded once for Fruits. That proves the cancel held for one event only and did not leave the node stuck.

For selection, I count SelectionChanging and SelectionChanged calls instead of keeping a bool. After the cancelled tap I expect 1 and 0. After the allowed tap I expect 2 and 1, with SelectedItems holding Fruits and the row reporting IsSelectedItem. The test never sets SelectionMode. Groceries() does not set it either, so the second half relies on the default mode selecting on a tap. That is probably Single, which TappingNodesSelectsPerSelectionMode also suggests by treating Single as the ordinary tap-selects case.

I considered a shared helper that taps and asserts "something reached the control". But what "reached" means differs per test: a node name for expanding, a count for selection. Inline lists and counters read more plainly in this file's style. I also considered an ItemTapped handler as the proof, but that event is not used anywhere here, and I would rather rest on events the file already exercises.

The pause between the two taps matters. The file already notes that a second tap on the row within 250 ms is a double tap, and TappingTogglesTheNodePerExpandActionTarget sleeps 300 ms for that reason. The second tap in both cancel tests follows the same pattern, so the second tap is not folded into a double tap.

TappingTogglesTheNodePerExpandActionTarget has a smaller gap. It listens only to NodeExpanded and NodeCollapsed. A renderer that skipped NodeExpanding, or raised it after the rows had already changed, would still pass. I subscribe NodeExpanding and NodeCollapsing into the same events list. The expected sequence becomes "expanding Fruits", "expanded Fruits", "collapsing Fruits", "collapsed Fruits" when the tap toggles, and stays empty when it misses. Because one list collects all four, the order of "-ing" before "-ed" is pinned.

I also assert, after the first tap, that the events so far are just the expanding pair and that IsExpanded equals toggles. After the second tap, IsExpanded must be false. Today the names alone are checked, and a renderer that redrew the rows without updating the model would pass. When the tap toggles, the four rows must sit at tops 0, 40, 80 and 120. The first test establishes that rows are 40 high and stacked from the top, so a freshly expanded Fruits has to push Vegetables down to 120.

ExpandAndCollapseMethodsGoThroughTheDependencyService walks through ExpandAll, CollapseAll, ExpandNode, CollapseNode, ExpandNodes(0) and CollapseNodes(0), but checks only names after each step. Names come from the visible rows in order, so they say nothing about whether rows were repositioned after a collapse. I add Top checks at the three points where positions must move. After CollapseAll, Fruits and Vegetables sit at 0 and 40 rather than at 0 and 160 as after ExpandAll. After ExpandNode on Vegetables, Leek sits at 80. After ExpandNodes(0), the five rows sit at 0, 40, 80, 120 and 160.

NodesAddedOrRemovedAtRunTimeAddOrRemoveRows has two problems. One is that it calls treeView.Nodes[0].ChildNodes.RemoveAt(1) and then treeView.Nodes.RemoveAt(1) with no assertion between them. A bug in the child removal could be masked by the root removal, and the single comment describes both steps at once. The other is that, like the expand test, it never looks at positions or indentation of rows inserted at run time. Banana is inserted at index 0 under Fruits, so a renderer that laid it out at the root level or left it overlapping Apple would pass.

For that test I assert tops and lefts after the insertions. The tops are 0 through 240 in steps of 40 for the seven rows. The lefts are 0, 30, 30, 30, 0, 30, 0, because the first test pins the indent at 30 per level and Banana, Apple, Pear and Leek are at level 1. After the child RemoveAt(1), the names must be Fruits, Banana, Pear, Vegetables, Leek and Bread, with tops 0 through 200. That step gets its own comment saying Apple goes because Banana is now first. After the root RemoveAt(1), the existing name check stays, and the rows must close the gap at 0, 40, 80 and 120. I split the comment so each half sits above the step it describes, since the joint comment would otherwise be half about a step that now has its own assertion.

For a concrete example, take the toggle test with ExpandActionTarget.Expander, tapping the expander, animation off. Today the final check compares the events list with "expanded Fruits" and "collapsed Fruits". After the change the list must read "expanding Fruits", "expanded Fruits", "collapsing Fruits", "collapsed Fruits". After the first tap, IsExpanded must be true and the tops 0, 40, 80, 120. With the Expander target and a row tap, nothing changes: the events list stays empty and IsExpanded stays false, as before.

In the selection cancel test today, a TapNode that hit nothing would leave SelectedItems empty and changed false, so the test passes. Under the new asserts the same miss leaves changing at 0 against an expected 1 and fails straight away.

Nothing here loosens an existing check. Every name assertion that was there stays, each event assertion stays or is made stricter, and the two removal comments are only split. The one thing I cannot settle from these lines alone is whether tapping Fruits in the selection test also toggles it under the default ExpandActionTarget. It does not matter, because the new selection assertions look only at SelectedItems, the Fruits row and the counters, not at names or positions.

@@ -75,7 +75,9 @@
             treeView.ExpandActionTarget = target;
             treeView.IsAnimationEnabled = isAnimationEnabled;
             var events = new List<string>();
+            treeView.NodeExpanding += (sender, e) => events.Add("expanding " + e.Node.Content);
             treeView.NodeExpanded += (sender, e) => events.Add("expanded " + e.Node.Content);
+            treeView.NodeCollapsing += (sender, e) => events.Add("collapsing " + e.Node.Content);
             treeView.NodeCollapsed += (sender, e) => events.Add("collapsed " + e.Node.Content);
             var screen = new TreeViewScreen(treeView);
 
@@ -88,15 +90,22 @@
             }
 
             Tap();
-            // Expanding Fruits shows Apple and Pear, but not Pear's child Williams.
+            // Expanding Fruits shows Apple and Pear, but not Pear's child Williams, and pushes
+            // Vegetables down below them.
             Assert.Equal(toggles ? new[] { "Fruits", "Apple", "Pear", "Vegetables" } : new[] { "Fruits", "Vegetables" }, screen.Names);
+            Assert.Equal(toggles, treeView.Nodes[0].IsExpanded);
+            Assert.Equal(toggles ? new[] { "expanding Fruits", "expanded Fruits" } : new string[0], events);
+            if (toggles)
+                Assert.Equal(new[] { 0, 40, 80, 120 }, screen.Rows.Select(row => row.Element.Top));
 
             Thread.Sleep(300); // a second tap on the row within 250 ms is a double tap
             Tap();
-            // The second tap collapses Fruits again; exactly one NodeExpanded and one
-            // NodeCollapsed are raised, or none when the tap misses the target.
-            Assert.Equal(new[] { "Fruits", "Vegetables" }, screen.Names);
-            Assert.Equal(toggles ? new[] { "expanded Fruits", "collapsed Fruits" } : new string[0], events);
+            // The second tap collapses Fruits again; exactly one of each expanding, expanded,
+            // collapsing and collapsed event is raised, each "-ing" before its "-ed", or none
+            // when the tap misses the target.
+            Assert.Equal(new[] { "Fruits", "Vegetables" }, screen.Names);
+            Assert.False(treeView.Nodes[0].IsExpanded);
+            Assert.Equal(toggles ? new[] { "expanding Fruits", "expanded Fruits", "collapsing Fruits", "collapsed Fruits" } : new string[0], events);
         });
 
         [Fact]
@@ -104,17 +113,36 @@
         {
             var treeView = Groceries();
             // Setting Cancel in NodeExpanding stops the expand: no new rows, IsExpanded stays
-            // false and NodeExpanded never fires.
-            treeView.NodeExpanding += (sender, e) => e.Cancel = true;
-            bool expanded = false;
-            treeView.NodeExpanded += (sender, e) => expanded = true;
+            // false and NodeExpanded never fires. The handler records the node it is asked
+            // about, so a tap that never reaches the expander cannot pass for a cancelled one.
+            bool cancel = true;
+            var expanding = new List<string>();
+            treeView.NodeExpanding += (sender, e) =>
+            {
+                expanding.Add(e.Node.Content.ToString());
+                e.Cancel = cancel;
+            };
+            var expanded = new List<string>();
+            treeView.NodeExpanded += (sender, e) => expanded.Add(e.Node.Content.ToString());
             var screen = new TreeViewScreen(treeView);
 
             screen.TapExpander("Fruits");
 
+            Assert.Equal(new[] { "Fruits" }, expanding);
             Assert.Equal(new[] { "Fruits", "Vegetables" }, screen.Names);
             Assert.False(treeView.Nodes[0].IsExpanded);
-            Assert.False(expanded);
+            Assert.Empty(expanded);
+
+            // The cancel holds for that event only: once the handler lets it through, the same
+            // tap expands Fruits.
+            cancel = false;
+            Thread.Sleep(300); // a second tap within 250 ms is a double tap
+            screen.TapExpander("Fruits");
+
+            Assert.Equal(new[] { "Fruits", "Fruits" }, expanding);
+            Assert.Equal(new[] { "Fruits", "Apple", "Pear", "Vegetables" }, screen.Names);
+            Assert.True(treeView.Nodes[0].IsExpanded);
+            Assert.Equal(new[] { "Fruits" }, expanded);
         });
 
         [Fact]
@@ -129,12 +157,16 @@
             Assert.Equal(new[] { "Fruits", "Apple", "Pear", "Williams", "Vegetables", "Leek" }, screen.Names);
             treeView.CollapseAll();
             Assert.Equal(new[] { "Fruits", "Vegetables" }, screen.Names);
+            // Collapsing moves Vegetables back up under Fruits.
+            Assert.Equal(new[] { 0, 40 }, screen.Rows.Select(row => row.Element.Top));
             treeView.ExpandNode(treeView.Nodes[1]);
             Assert.Equal(new[] { "Fruits", "Vegetables", "Leek" }, screen.Names);
+            Assert.Equal(new[] { 0, 40, 80 }, screen.Rows.Select(row => row.Element.Top));
             treeView.CollapseNode(treeView.Nodes[1]);
             Assert.Equal(new[] { "Fruits", "Vegetables" }, screen.Names);
             treeView.ExpandNodes(0);
             Assert.Equal(new[] { "Fruits", "Apple", "Pear", "Vegetables", "Leek" }, screen.Names);
+            Assert.Equal(new[] { 0, 40, 80, 120, 160 }, screen.Rows.Select(row => row.Element.Top));
             treeView.CollapseNodes(0);
             Assert.Equal(new[] { "Fruits", "Vegetables" }, screen.Names);
         });
@@ -229,17 +261,35 @@
         {
             var treeView = Groceries();
             // Cancelling SelectionChanging leaves SelectedItems empty, the row unselected and
-            // SelectionChanged unraised.
-            treeView.SelectionChanging += (sender, e) => e.Cancel = true;
-            bool changed = false;
-            treeView.SelectionChanged += (sender, e) => changed = true;
+            // SelectionChanged unraised. The handler counts its calls, so a tap that never
+            // reaches the selection cannot pass for a cancelled one.
+            bool cancel = true;
+            int changing = 0;
+            treeView.SelectionChanging += (sender, e) =>
+            {
+                changing++;
+                e.Cancel = cancel;
+            };
+            int changed = 0;
+            treeView.SelectionChanged += (sender, e) => changed++;
             var screen = new TreeViewScreen(treeView);
 
             screen.TapNode("Fruits");
 
+            Assert.Equal(1, changing);
             Assert.Empty(treeView.SelectedItems);
             Assert.False(screen.Row("Fruits").IsSelectedItem);
-            Assert.False(changed);
+            Assert.Equal(0, changed);
+
+            // Once the handler lets it through, the same tap selects Fruits.
+            cancel = false;
+            Thread.Sleep(300); // a second tap on the row within 250 ms is a double tap
+            screen.TapNode("Fruits");
+
+            Assert.Equal(2, changing);
+            Assert.Equal(new[] { "Fruits" }, treeView.SelectedItems.Select(item => ((TreeViewNode)item).Content));
+            Assert.True(screen.Row("Fruits").IsSelectedItem);
+            Assert.Equal(1, changed);
         });
 
         [Fact]
@@ -253,12 +303,19 @@
             treeView.Nodes[0].ChildNodes.Insert(0, Node("Banana"));
             // Bread is appended after Leek, and Banana goes first under Fruits.
             Assert.Equal(new[] { "Fruits", "Banana", "Apple", "Pear", "Vegetables", "Leek", "Bread" }, screen.Names);
+            // The new rows take their place in the stack, and Banana is indented as a child.
+            Assert.Equal(new[] { 0, 40, 80, 120, 160, 200, 240 }, screen.Rows.Select(row => row.Element.Top));
+            Assert.Equal(new[] { 0, 30, 30, 30, 0, 30, 0 }, screen.Rows.Select(row => row.TreeNodeView.Left));
 
             treeView.Nodes[0].ChildNodes.RemoveAt(1);
-            // RemoveAt(1) under Fruits drops Apple, since Banana is now first; the root
-            // RemoveAt(1) drops Vegetables along with its Leek row.
+            // RemoveAt(1) under Fruits drops Apple, since Banana is now first.
+            Assert.Equal(new[] { "Fruits", "Banana", "Pear", "Vegetables", "Leek", "Bread" }, screen.Names);
+            Assert.Equal(new[] { 0, 40, 80, 120, 160, 200 }, screen.Rows.Select(row => row.Element.Top));
+
+            // The root RemoveAt(1) drops Vegetables along with its Leek row, and Bread moves up.
             treeView.Nodes.RemoveAt(1);
             Assert.Equal(new[] { "Fruits", "Banana", "Pear", "Bread" }, screen.Names);
+            Assert.Equal(new[] { 0, 40, 80, 120 }, screen.Rows.Select(row => row.Element.Top));
 
             treeView.Nodes.Clear();
             Assert.Empty(screen.Names);
